The worker that owns a pad can run several restores for the same pad or the same ship at once. Each one moves its ship's record to the pad before checking that the pad is clear, so the ship that loses out is answered Busy with its record already moved. Only one restore per ship and per pad should run at a time on that worker, and a further request should be refused straight away. A restore that turns out hopeless once the record is read, or whose record is not read within the eight-second reply window, should be given up with the record untouched.

Handle starts a restore by calling persistence.Load, and nothing remembers that the restore is under way. The last check before the load is whether the ship is already live on this worker. A second request for the same ship, or for another ship on the same pad, passes that check while the first is still loading, and both go on side by side.

The damage comes from the order of the later steps. In the RestoreAtPad case the load callback checks only that the pad still belongs to this worker, then builds placed with ShipStorage.PlaceAt and saves it. Whether the ship has come back to life and whether the pad is clear are both looked at only inside the WhenWritten callback. By then the store has the moved record, so a Busy answer comes after the fact.

Take two ships, A and B, both stored, both requested on pad P while it is empty. Today both records load, both are saved at P, and A is restored first. B's callback then finds the pad occupied and answers Busy with "a ship landed on the pad meanwhile". B is not in the world, yet its record no longer says what it said before: it is now placed in the pad's own container.

That matters for the next attempt. B was described as "stored", but a fresh read probably describes it as parked in the pad's container with the " (leased)" suffix, since that container has an owner. I expect Decide to refuse a parked record whose container is leased, which lands in the default branch and its "try again" text. The player would be told to try again at something that keeps failing for as long as the lease lasts.

There is a second danger if the two write callbacks arrive close together. IsClear probably rests on a physics query, and that may not yet notice a ship restored moments earlier. I still have to check this, but if it is so, two ships can end up in one resting spot. Keeping a second restore off the pad altogether removes the question for this pairing.

So the owning worker needs to keep a small list of running restores, with at most one entry per ship key and one per pad id. The entry is made just before the load and holds the reply callback. With the list in place, A starts and B is answered Busy at once with "another ship is being brought to the pad"; B's record is neither read nor written. A second request for A itself gets Unavailable with "the ship is already being brought back". The ship check comes first, so a request that clashes both ways always gets the ship's answer.

I considered letting a repeated request for the same ship join the running one and share its answer. The Spawn case rules that out: it answers NoRecord, and the requester probably responds by spawning a new ship. Handing that answer to two requesters invites two ships for one key. Queueing the second request is no better, because it would sit behind an unknown wait while its requester's own deadline runs. A plain refusal is honest and can be retried.

The other half is to look before writing. The three conditions now tested after the write, namely the ship being live here, the pad having changed owner and the pad not being clear, can be tested just as well once the record has been read. I put them in one helper, CallOff, with the same order and the same texts, and use it both before the save and after the store answers. If a ship flies onto P while A's record loads, the present code saves A at P and then answers Busy; with the early check the answer is the same Busy and text, and A's record stays as it was read.

The early check does alter two corner results. A pad that is occupied when the record arrives but would have cleared by the time the write finished now gives Busy instead of a restored ship. And if the ship is live here and the pad has also moved away, the answer at that stage names the ship first. Both are acceptable, because the alternative is writing a record on the hope that things improve.

A list of running restores brings its own risk: if a load never calls back, its ship and pad would be refused for good. Each entry therefore gets a deadline of ReplyTimeoutSeconds, the same eight seconds a remote requester waits. Update looks for overdue entries before its early return on an empty _pending, because a worker that only serves others may have nothing pending of its own. An overdue entry is answered Unavailable with "the restore did not finish in time".

Suppose Handle begins at time 100 and the record arrives at 109. Today the callback carries on, saves and restores, although a remote requester has probably been told long before that the worker did not answer. With the deadline, the first Update at or after 108 ends the restore, and the callback at 109 finds its entry gone and returns before touching anything. A request handled on the same worker, which has had no limit in Handle, now gets an answer after the same time. A remote one will probably see this answer arrive after its own timeout.

The deadline must not apply while the store is writing. From Save until the store answers, the record may already be at the pad, so dropping the restore then would leave exactly the stranded record I want to avoid. A Writing flag covers that stretch and is cleared when the store's answer comes in. This relies on WhenWritten calling back on failure as well, which the PersistenceAnswer.Failed branch suggests but which I should confirm. If Restore itself throws, the flag is already clear and the deadline releases the entry.

Some gaps remain on purpose. A ship that lands during the write itself still gives Busy with the record moved. Saving the old record back is tempting, but PlaceAt may change the record it is given and the store may not accept an older one, so I leave that out. The list also belongs to one worker, so the same ship requested on pads of two different workers is not covered. Every answer given once the entry is made goes through Finish, which takes the entry out before running the callback, so an entry is answered once and a requester that asks again from inside its callback is not refused by its own finished restore.

Tests should pin down that two ships asked onto one pad yield a single save, and that a repeated request for one ship is refused while the first runs. They should also cover a pad occupied during the load leaving the store unwritten, a late load after the deadline writing nothing, and a slow write not being cut off. The existing rule tests call Decide with a status, a record state and a lease flag, and nothing here touches that method.

@@ -3,9 +3,10 @@
  * container. RestoreAtPad either handles the request locally or sends a RestoreKind message with a
  * fresh id to the owning worker and keeps the callback in _pending. The owning worker runs Handle
  * and answers with RestoreReplyKind, and OnReplyMessage matches the answer back by id. Update
- * registers both message handlers once a worker exists and times out pending requests. Handle
- * checks pad ownership and persistence, loads the record, picks an action through Classify and
- * Decide, writes the record at the pad's rest location, waits for the write, checks again, then
+ * registers both message handlers once a worker exists and times out pending requests and running
+ * restores. Handle checks pad ownership and persistence, refuses a ship or pad that another
+ * restore is using, loads the record, picks an action through Classify and Decide, checks again,
+ * writes the record at the pad's rest location, waits for the write, checks once more, then
  * restores the entity.
  */
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Same length as the 8-second deadline stamped on each pending request in RestoreAtPad.
+        /// Handle gives each running restore this long as well.
         /// </summary>
         public const float ReplyTimeoutSeconds = 8f;
 
@@ -52,6 +54,28 @@
         /// </summary>
         private readonly List<uint> _expired = new List<uint>();
 
+        /// <summary>
+        /// Restores this worker is running on its own pads, at most one per ship and one per pad.
+        /// </summary>
+        private readonly List<ActiveRestore> _active = new List<ActiveRestore>();
+
+        private sealed class ActiveRestore
+        {
+            public string PadId;
+
+            public string Key;
+
+            public System.Action<PadRestoreOutcome, string> Reply;
+
+            public float Deadline;
+
+            /// <summary>
+            /// True from the save until the store answers. The deadline does not apply then,
+            /// because the record may already be at the pad.
+            /// </summary>
+            public bool Writing;
+        }
+
         private sealed class Pending
         {
             public System.Action<PadRestoreOutcome, string> Done;
@@ -107,6 +131,7 @@
                 _worker.RegisterMessageHandler(3113, OnRestoreMessage);
                 _worker.RegisterMessageHandler(3114, OnReplyMessage);
             }
+            LapseRestores();
             if (_pending.Count == 0)
             {
                 return;
@@ -269,6 +294,55 @@
             });
         }
 
+        /// <summary>
+        /// Frees the ship and the pad before answering, so the callback may ask again. Does nothing
+        /// for a restore that has already been answered.
+        /// </summary>
+        private void Finish(ActiveRestore restore, PadRestoreOutcome outcome, string detail)
+        {
+            if (_active.Remove(restore))
+            {
+                restore.Reply(outcome, detail);
+            }
+        }
+
+        private void LapseRestores()
+        {
+            // Runs backwards because Finish removes the entry from the list.
+            for (int i = _active.Count - 1; i >= 0; i--)
+            {
+                ActiveRestore restore = _active[i];
+                if (!restore.Writing && Time.unscaledTime >= restore.Deadline)
+                {
+                    Finish(restore, PadRestoreOutcome.Unavailable, "the restore did not finish in time");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the restore and returns true when the ship became live here, the pad changed
+        /// owner or the pad is no longer clear, checked in that order.
+        /// </summary>
+        private bool CallOff(ActiveRestore restore, ShipPad pad, NebulaPersistence persistence)
+        {
+            if (persistence.Find(restore.Key) != null)
+            {
+                Finish(restore, PadRestoreOutcome.Unavailable, "the ship came back here meanwhile");
+                return true;
+            }
+            if (pad == null || !pad.Container.IsOwnedBy(_worker.WorkerId))
+            {
+                Finish(restore, PadRestoreOutcome.Unavailable, "the pad moved to another worker");
+                return true;
+            }
+            if (!pad.IsClear)
+            {
+                Finish(restore, PadRestoreOutcome.Busy, "a ship landed on the pad meanwhile");
+                return true;
+            }
+            return false;
+        }
+
         private void Handle(string padId, string key, string who, System.Action<PadRestoreOutcome, string> reply)
         {
             // The pad is looked up again by id because this may be a different worker from the one
@@ -301,8 +375,33 @@
                 reply(PadRestoreOutcome.Unavailable, "the ship is live here now");
                 return;
             }
+            // Two restores side by side would both move a record to the pad, so the later request
+            // is refused before anything is read.
+            if (_active.Exists(other => other.Key == key))
+            {
+                reply(PadRestoreOutcome.Unavailable, "the ship is already being brought back");
+                return;
+            }
+            if (_active.Exists(other => other.PadId == padId))
+            {
+                reply(PadRestoreOutcome.Busy, "another ship is being brought to the pad");
+                return;
+            }
+            ActiveRestore restore = new ActiveRestore
+            {
+                PadId = padId,
+                Key = key,
+                Reply = reply,
+                Deadline = Time.unscaledTime + ReplyTimeoutSeconds
+            };
+            _active.Add(restore);
             persistence.Load(key, delegate (PersistedEntityRecord record)
             {
+                // The restore lapsed while the record was loading and has been answered.
+                if (!_active.Contains(restore))
+                {
+                    return;
+                }
                 // Read inside the load callback as the flag for whether that load failed.
                 bool readFailed = PersistenceAnswer.Failed;
                 ShipRecordState state = Classify(record, readFailed);
@@ -316,15 +415,14 @@
                 switch (action)
                 {
                     case RecallAction.Spawn:
-                        reply(PadRestoreOutcome.NoRecord, "no record");
+                        Finish(restore, PadRestoreOutcome.NoRecord, "no record");
                         break;
                     case RecallAction.RestoreAtPad:
                         {
-                            // Ownership is checked again because the load is asynchronous and the
-                            // container may have changed owner meanwhile.
-                            if (pad == null || !pad.Container.IsOwnedBy(_worker.WorkerId))
+                            // Checked again because the load is asynchronous. A restore called off
+                            // here leaves the stored record as it was.
+                            if (CallOff(restore, pad, persistence))
                             {
-                                reply(PadRestoreOutcome.Unavailable, "the pad moved to another worker");
                                 break;
                             }
                             // The record is moved to the pad's rest location and saved. The entity
@@ -332,46 +430,34 @@
                             PersistedEntityRecord placed = ShipStorage.PlaceAt(record, RestLocation(pad, prefab));
                             IPersistenceStore store = persistence.Store;
                             store.Save(placed);
+                            restore.Writing = true;
                             store.WhenWritten(delegate
                             {
-                                // After the write, the restore is called off in this order: the
-                                // write failed, the ship became live here, the pad changed owner,
-                                // or the pad is no longer clear. Only the pad being occupied gives
-                                // Busy.
+                                restore.Writing = false;
+                                // A failed write is answered first. Then the checks made before the
+                                // write are made once more.
                                 if (PersistenceAnswer.Failed)
                                 {
-                                    reply(PadRestoreOutcome.Unavailable, "the store did not confirm the move");
+                                    Finish(restore, PadRestoreOutcome.Unavailable, "the store did not confirm the move");
                                 }
-                                else if (persistence.Find(key) != null)
-                                {
-                                    reply(PadRestoreOutcome.Unavailable, "the ship came back here meanwhile");
-                                }
-                                else if (pad == null || !pad.Container.IsOwnedBy(_worker.WorkerId))
-                                {
-                                    reply(PadRestoreOutcome.Unavailable, "the pad moved to another worker");
-                                }
-                                else if (pad == null || !pad.IsClear)
-                                {
-                                    reply(PadRestoreOutcome.Busy, "a ship landed on the pad meanwhile");
-                                }
-                                else
+                                else if (!CallOff(restore, pad, persistence))
                                 {
                                     NetworkIdentity networkIdentity = persistence.Restore(placed);
                                     if (networkIdentity == null)
                                     {
-                                        reply(PadRestoreOutcome.Unavailable, "restore failed");
+                                        Finish(restore, PadRestoreOutcome.Unavailable, "restore failed");
                                     }
                                     else
                                     {
                                         NebulaLog.Info($"[pad] restored {networkIdentity.name} ({key}, was {was}) on pad '{padId}' for {who}, epoch {networkIdentity.Epoch}");
-                                        reply(PadRestoreOutcome.Restored, "restored from " + was);
+                                        Finish(restore, PadRestoreOutcome.Restored, "restored from " + was);
                                     }
                                 }
                             });
                             break;
                         }
                     default:
-                        reply(PadRestoreOutcome.Unavailable, "record " + was + ": try again");
+                        Finish(restore, PadRestoreOutcome.Unavailable, "record " + was + ": try again");
                         break;
                 }
             });
